When one preference store update carries two ScaleType records with the same Id, plots using that scale type log an error and keep their old scale. They should take the most recent of those records instead, so that displayed scales do not go stale.

OnScalePreferenceStoreUpdated collects every ScaleType from the incoming batch into scaleTypes and later looks records up in it with SingleOrDefault, matching on Id. SingleOrDefault accepts no match or one match, but throws on two. Nothing before the lookup ensures that a batch holds each Id only once, so a batch with a repeated Id makes the container lookup throw. The catch then logs the failure and the container keeps its previous scale type. A trace matched against the same list has the same weakness, so the cause is the list itself, not any single lookup.

That is why I want to settle repeats where the list is built: group the records by Id and keep the last of each group. Switching each lookup to LastOrDefault would also work, but the rule would then be repeated at every lookup, and a later one could easily miss it. Taking the first record would stop the exception too, but would show the older state. Last wins also agrees with the handler for the base Store, which applies matching records in order. This rests on the store listing its records in the order they were made, which is probably so but still has to be checked.

Take a batch with Id 7 and UnitId A, then Id 7 and UnitId B, and a container whose ScaleType.Id is 7. Today the list holds both records, SingleOrDefault throws, and the container is not updated. With the repeats collapsed, the list holds only the record with unit B, and the container is updated from it. For a batch of Ids 7, 9, 7, a container on 9 finds its single match both before and after.

A batch without ScaleType records still gives an empty list, so the early return holds. The try and catch stay useful, since an Update call can still fail, but the comment inside that blames shared Ids becomes false and has to be reworded. A test should send two records with one Id and different units, then check that the second one reaches the container and its traces. A second case with distinct Ids should show that each record is still applied.

@@ -68,7 +68,13 @@
 
         private void OnScalePreferenceStoreUpdated(IEnumerable<Record> updatedRecords)
         {
-            var scaleTypes = updatedRecords.OfType<ScaleType>().ToList();
+            // One batch can carry several records with the same Id. Only the last of them is kept,
+            // so the container and trace lookups below find at most one match and apply the most
+            // recent state, as OnScaleUpdatedInStore does by applying its records in order.
+            var scaleTypes = updatedRecords.OfType<ScaleType>()
+                                           .GroupBy(s => s.Id)
+                                           .Select(g => g.Last())
+                                           .ToList();
             // Updates that carry no ScaleType records return without scheduling any UI work.
             if (!scaleTypes.Any()) return;
             // The per-plot changes run inside UI.Update, started through Task.Factory.StartAction,
@@ -81,10 +87,11 @@
                                                  {
                                                      try
                                                      {
-                                                         // SingleOrDefault throws if two updated records
-                                                         // share this Id; the catch logs it and only this
-                                                         // container's scale type is skipped, while its
-                                                         // traces are still processed.
+                                                         // scaleTypes holds one record per Id, so there is
+                                                         // one match or none. If the update itself fails,
+                                                         // the catch logs it and only this container's
+                                                         // scale type is skipped, while its traces are
+                                                         // still processed.
                                                          var scale =
                                                              scaleTypes.SingleOrDefault(
                                                                  s => s.Id == container.ScaleType.Id);
